The label of an arrow arc always sits at the ellipse's centre x, whatever part of the ellipse the arc covers and however the ellipse is turned. For a short or rotated arc the text can end up far from the curve it describes, and a caller has no way to change that. Let callers choose to have the label at the start, the middle or the end of the arc instead, following the ellipse's rotation, with an optional gap between label and curve. Drawings that do not ask for this must come out exactly as they do today.

DrawEllipseText builds one location for the label and hands it to DrawArrowArcsText. The x is v.Location.x with no condition on it, the y comes from GetPointYForEllipseText using the first text's vertical justification, and the z is 0. Neither StartAngle nor EndAngle is mentioned there, and neither is RotationMat. The label is therefore placed relative to the ellipse as a whole and not relative to the piece of it that is drawn.

That is reasonable for an arrow that goes most of the way round, because the centre line is close to everything. It is poor for a short arc. Take a vertex at (50, 50, 0) with radii 20 and 10 and an arc from 0 to 90 degrees. The curve occupies x values from 50 to 70, yet the label gets x = 50, the extreme edge of the curve. Move the same arc to 90 to 180 degrees and the label still gets x = 50.

Rotation makes it worse. RotateEllipseArrowHeadPoints exists so that arrow heads turn with the ellipse, but the label location never passes through a matrix. If the ellipse is turned a quarter, the heads move and the label stays behind.

I want a choice and not a new rule. Existing drawings depend on the centred label, and the same DrawEllipseText serves both the on-screen drawer and the file-format drawer, since each supplies its own DrawArrowArcsText. So Center stays the default, set in the constructor, and its branch keeps the present expression as it is, z of 0 included. The three new anchors are ArcStart, ArcMiddle and ArcEnd.

I make the option a settable property on the drawer and not another constructor argument. Both subclasses already go through the three-argument constructor, and a fourth argument would do nothing until each of them passed it on. A property is inherited by both at once and leaves their code compiling untouched. The price is that it has to be set before Draw, and its comment says so.

The one real decision is what "middle" means. The plain mean of the two angles is wrong as soon as the arc crosses zero. With a start of 300 and an end of 60 the mean is 180, the side of the ellipse the arc does not touch. I take the arc as running forward from StartAngle to EndAngle, so I reduce the difference with ClampAngleTo360, add 360 when the result is not positive, and go half of that from the start. Here the difference is -240, the sweep becomes 120, and the middle is 360, which is the point at zero degrees.

ClampAngleTo360 keeps the sign of its input, which is why the correction is needed after it. The test is "not positive" and not "negative" because of full turns: 0 to 360 reduces to 0, and that should read as a whole ellipse with its middle at 180. The consequence is that equal start and end angles also count as a full turn. An arc with no extent has no meaningful middle, so I accept that and write it in the comment.

For the point itself I reuse TransformAngleForDrawArrowHead together with GetDrawingPointForArrowHead and do no fresh trigonometry. With unequal radii a polar angle is not the ellipse parameter, and using it directly would put the label on a different spot of the curve from the one the angle names. Going through the same pair as the arrow heads should keep an ArcStart or ArcEnd label on the very point where a head has its tip.

Working the first example through with ArcMiddle: the sweep is 90 and the angle 45. The transformed angle is atan2(14.14, 7.07), about 63.43 degrees, so the offset from the centre is about (8.94, 8.94) and the label goes to (58.94, 58.94, 0). Under the present lines, and still under Center, its x is 50.

A label exactly on the curve is crossed by the curve, so a gap belongs to the same feature. It runs along the ray from the centre at the label's angle, which needs only the cosine and sine of that angle. With a gap of 5 in the example, each coordinate grows by about 3.54 and the label lands near (62.48, 62.48). A negative gap moves it inwards. I measure along the ray and not along the curve's normal because the result is easy to predict and cannot fail on a zero radius. On a very flat ellipse the clear distance to the curve is then somewhat smaller than the gap, which is tolerable for text.

The rotation must happen relative to the ellipse centre, since the matrix acts on plain coordinates. I subtract v.Location, add the gap, rotate, and add v.Location back. Applying the gap before rotating keeps it pointing away from the centre after the turn. With a matrix that sends (x, y) to (-y, x), the example without a gap goes to about (41.06, 58.94), whereas the centred label would ignore the turn.

The existing rotation helper takes three points by reference, and passing the label with two dummies would be awkward. I split out RotateEllipsePoint for a single point and let the three-point version call it. Each point still goes through mat.Transform and still keeps its own z, so the arrow heads get the values they get now. The alternative, a second copy of the transform for the label, would leave two places to keep in step.

On the arc the vertical justification no longer moves the anchor. Its shift by way of GetPointYForEllipseText is meant for the ellipse as a whole and would pull the label off the chosen point again. The text drawing probably still applies the justification around the location it receives; that has to be checked in the subclasses. The on-screen drawer draws the first text at the position it is given, so it should follow the new anchor without changes. How the file-format drawer uses its point also has to be checked.

A test can use a small subclass that records the location passed to DrawArrowArcsText. It should pin that an untouched drawer still yields the centre x and z of 0, also when only the gap is set, because the gap is read for arc anchors alone. It should then cover ArcMiddle for 0 to 90, 300 to 60 and 0 to 360, both end anchors, a positive and a negative gap, and one quarter turn. A check that arrow-head points are the same before and after for a rotated ellipse guards the split helper.

@@ -5,7 +5,8 @@
  * dispatches on the command mode. Dimensions are drawn in vertex pairs through TDrawDimension,
  * whose events are wired back to this class's abstract primitives. Arrow arcs are built here from
  * an ellipse outline, arrow heads and a label. Each head is found by stepping along the ellipse
- * from an end angle until the chord reaches the arrow-head length.
+ * from an end angle until the chord reaches the arrow-head length. The label keeps the x of the
+ * ellipse centre unless ArrowArcLabelPosition anchors it to a point on the arc.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,30 @@
 
 namespace Bentley.SXPlatform.DesktopControls.Dxf
 {
+    /// <summary>
+    /// Where the label of an arrow arc is anchored. Center ignores the arc's angles and rotation;
+    /// the other values name a point on the arc itself, which turns with the ellipse.
+    /// </summary>
+    public enum ArrowArcLabelAnchor
+    {
+        /// <summary>
+        /// x of the ellipse centre, y from the first text's vertical justification.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The point at StartAngle.
+        /// </summary>
+        ArcStart,
+        /// <summary>
+        /// The point half-way, in degrees, from StartAngle forward to EndAngle.
+        /// </summary>
+        ArcMiddle,
+        /// <summary>
+        /// The point at EndAngle.
+        /// </summary>
+        ArcEnd
+    }
+
     public abstract class DxfCommandDrawer
     {
         /// <summary>
@@ -34,6 +59,16 @@
         /// Only forwarded to TDrawDimension; the other drawing paths here do not read it.
         /// </summary>
         private GraphQuadrant m_GraphQadrant;
+        /// <summary>
+        /// Anchor for the label of every arrow arc in the command; it must be set before Draw.
+        /// </summary>
+        public ArrowArcLabelAnchor ArrowArcLabelPosition { get; set; }
+        /// <summary>
+        /// Distance in drawing units from the arc to the label anchor, measured along the ray from
+        /// the ellipse centre. Positive values move the label outwards, negative ones inwards. It
+        /// is not read while ArrowArcLabelPosition is Center.
+        /// </summary>
+        public double ArrowArcLabelGap { get; set; }
         /// <summary>
         /// Primitives the subclass supplies; this class decides which to call for each mode and
         /// with which points.
@@ -98,6 +133,37 @@
         {
             return angleDeg % 360;
         }
+
+        /// <summary>
+        /// Polar angle, in degrees, of the arc point that carries the label. The arc runs forward
+        /// from StartAngle to EndAngle, so 300 to 60 is a sweep of 120 with its middle at 360, not
+        /// at 180.
+        /// </summary>
+        private double GetArcLabelAngle(TVertex v)
+        {
+            double r;
+            switch (ArrowArcLabelPosition)
+            {
+                case ArrowArcLabelAnchor.ArcStart:
+                    r = v.StartAngle;
+                    break;
+                case ArrowArcLabelAnchor.ArcEnd:
+                    r = v.EndAngle;
+                    break;
+                default:
+                    double sweep = ClampAngleTo360(v.EndAngle - v.StartAngle);
+                    // A sweep of 0 counts as a full turn: both 0 to 360 and equal angles put the
+                    // middle opposite the start.
+                    if (sweep <= 0)
+                    {
+                        sweep += 360;
+                    }
+                    r = v.StartAngle + sweep / 2;
+                    break;
+            }
+
+            return r;
+        }
         
         private void DrawAbstractArrowArcs(TVertex v)
         {
@@ -223,14 +289,17 @@
         /// <summary>
         /// Applies the WPF Matrix to x and y only; z is carried through unchanged.
         /// </summary>
+        private xyz RotateEllipsePoint(Matrix mat, xyz p)
+        {
+            Point gp = mat.Transform(new Point(p.x, p.y));
+            return new xyz(gp.X, gp.Y, p.z);
+        }
+
         private void RotateEllipseArrowHeadPoints(Matrix mat, ref xyz p1, ref xyz p2, ref xyz p3)
         {
-            Point gp1 = mat.Transform(new Point(p1.x, p1.y));
-            Point gp2 = mat.Transform(new Point(p2.x, p2.y));
-            Point gp3 = mat.Transform(new Point(p3.x, p3.y));
-            p1 = new xyz(gp1.X, gp1.Y, p1.z);
-            p2 = new xyz(gp2.X, gp2.Y, p2.z);
-            p3 = new xyz(gp3.X, gp3.Y, p3.z);
+            p1 = RotateEllipsePoint(mat, p1);
+            p2 = RotateEllipsePoint(mat, p2);
+            p3 = RotateEllipsePoint(mat, p3);
         }
 
         private void DrawArrowHeadForEllipseEx(xyz p1, xyz p2, TVertex v)
@@ -263,10 +332,37 @@
                 return;
             }
 
-            // Only the first text's vertical justification sets the label height, and x stays at
-            // the centre. The subclass receives the whole vertex to lay out its texts.
-            xyz location = new xyz(v.Location.x, GetPointYForEllipseText(texts[0].VerticalJustification, v), 0);
+            xyz location;
+            if (ArrowArcLabelPosition == ArrowArcLabelAnchor.Center)
+            {
+                // Only the first text's vertical justification sets the label height, and x stays
+                // at the centre.
+                location = new xyz(v.Location.x, GetPointYForEllipseText(texts[0].VerticalJustification, v), 0);
+            }
+            else
+            {
+                location = GetPointOnArcForEllipseText(v);
+            }
+
+            // The subclass receives the whole vertex to lay out its texts.
             DrawArrowArcsText(v, location);
+        }
+
+        /// <summary>
+        /// Label anchor on the arc, moved by ArrowArcLabelGap and turned with the ellipse. For
+        /// example, centre (50, 50), radii 20 and 10, an arc from 0 to 90, ArcMiddle, no gap and no
+        /// rotation give (58.94, 58.94). z is 0, as for a centred label.
+        /// </summary>
+        private xyz GetPointOnArcForEllipseText(TVertex v)
+        {
+            double angle = GetArcLabelAngle(v);
+            // The transformed angle puts the point on the ray at angle, so the gap runs along that
+            // same ray.
+            xyz onArc = GetDrawingPointForArrowHead(TransformAngleForDrawArrowHead(v.Radius, v.Radius2, angle), v);
+            xyz gap = new xyz(ArrowArcLabelGap * MathEx.CosDeg(angle), ArrowArcLabelGap * MathEx.SinDeg(angle), 0);
+            // As with the arrow heads, the rotation needs a point relative to the ellipse centre.
+            xyz rotated = RotateEllipsePoint(v.RotationMat, (onArc - v.Location) + gap) + v.Location;
+            return new xyz(rotated.x, rotated.y, 0);
         }
         
         private void CommandRun()
@@ -445,6 +541,9 @@
             m_Command = command;
             m_InactiveLayers = inActiveLayers;
             m_GraphQadrant = graphQuadrant;
+            // Arrow-arc labels stay centred until a caller asks for a point on the arc.
+            ArrowArcLabelPosition = ArrowArcLabelAnchor.Center;
+            ArrowArcLabelGap = 0;
         }
 
         public void Draw()
